When a user changes a receipt template while the preview is open, closing the preview writes the changed file over the stored template without a word. Someone who only tried a layout, or saved by mistake, replaces the template that later receipts use and has no chance to back out. After a preview in which the template changed, the user should be asked whether to store the changes, drop them, or go back to the preview with the changed template. An untouched template should close without any question, and direct printing should stay as it is.

The preview path takes a local copy of the template, notes its last write time in `mydate`, shows the output dialog, and then compares the noted time with the current one. When `DateTime.Compare` gives anything but 0, it calls `StoreReportFile` straight away. So the only thing that decides whether the stored template is replaced is whether the file was written during the dialog. The user's wish is never asked for.

That is the cause of the need. A write to the local copy can mean that someone finished a deliberate redesign, but it can also mean that they moved a field to see how it looks and saved in order to look. The write time cannot tell these apart. Since the local copy is deleted right afterwards, there is also no later point at which the user could step in.

Two answers, store or drop, would be enough to prevent an unwanted overwrite. I want a third one, because the question comes at an awkward moment: the preview has just closed, and the user is asked to judge a layout that is no longer on screen. With only two answers, someone who is unsure has to either risk the stored template or lose the work. Going back to the preview with the changed copy lets them look again and then decide.

The third answer shapes the code. Building the report and showing the dialog must be repeatable, so I move those statements into `ShowTemplatePreview`, which takes the path of the local copy. Each round creates a new `Rpt_Receipt` from that path instead of showing the old form again. The constructor receives the file path, so a new report should probably pick up what was saved to the copy, while the old report object may still hold the layout it started with.

The decision goes into `AskTemplateAction`, which keeps the existing time comparison and only asks when it is not 0. It returns a small private enum, `TemplateAction`, with `None`, `Store`, `Discard` and `Reopen`. I could pass the `DialogResult` around directly, but then `PreviewTransaction` would have to loop while the answer is Cancel, which reads as the opposite of what happens. The enum names the outcomes in terms of the template.

Take a copy whose write time is 10:00:00 UTC when it is fetched, and suppose the user saves the layout at 10:04:00. Under the present lines the comparison gives a negative number, which differs from 0, and the file is stored at once. Under the new lines the same comparison leads to the question. Yes stores the 10:04:00 file, No leaves the stored template alone, and Cancel opens the preview again on the 10:04:00 file.

Now take the same copy with nothing saved. The time is still 10:00:00, the comparison gives 0, and the present code skips the store and deletes the copy. The new code returns `None`, the loop ends after one round, nothing is stored, and the copy is deleted. No message appears, which matters because simply looking at a receipt is likely the usual case, and a question there would only be noise.

The reference time needs care once there can be several rounds. If I took a new write time at the start of each one, a user who chose to go back and then closed the preview without saving again would get a comparison of 0, and the earlier changes would vanish without a question. So `mydate` is read once, before the loop, and every round is measured against it. In the example, the second close still compares 10:00:00 with 10:04:00 and asks again.

The comparison itself keeps its meaning: any difference counts, in either direction. If the machine's clock was set back and the save lands at 09:58:00, the result is positive instead of negative, and the user is still asked. A save that leaves the layout identical also moves the time, so it brings up the question too. Comparing file contents would avoid that, but the present code already treats such a save as a change, and answering the question once costs little.

For the question I use the standard Windows Forms message box with Yes, No and Cancel, owned by this form. Pressing Escape or closing the box gives Cancel, which maps to `Reopen`, so dismissing it neither overwrites the template nor loses work. Yes stays the default button: whoever saved the copy most likely wanted to keep it, and that matches what closing does now. The text spells out what each button does, because Cancel on its own would be ambiguous here.

I write the Windows Forms types with their full names instead of importing the namespace. This avoids any clash between `MessageBox` and a type of the same name that the base libraries might offer. The caption and text sit in two constants next to the enum, so the wording is in one place. They are plain English strings; whether the program has its own way of translating messages still has to be checked.

The direct print path stays as it is. It creates the output form and closes it at once, without showing it and without checking the write time, so there is no moment at which a user could have changed the template on purpose. I only adjust the comment there to say that it asks nothing as well as storing nothing. The description at the top of the file also has to change, since it says that preview stores the file only if the time has changed, which would no longer be the whole condition.

Opening this form needs no change elsewhere. The receipt form creates it with the main object and its receipt manager, and neither constructor is touched. Saving pending edits happens before the template copy is fetched, so it runs once per preview command and is not repeated when the user goes back. The copy count is read each time the report is built, as it is now, and an empty value still converts to 0.

A test should pin down four outcomes with a copy whose write time is under control: unchanged means no question and no store; changed with Yes means exactly one store under the selected `Pr_Key`; changed with No means no store; changed with Cancel means a second preview on the same file. One more case matters most: Cancel followed by a close without a new save must ask again. In every case the local copy has to be gone once `PreviewTransaction` returns normally. The message box makes this awkward to automate, so these are probably checks by hand at first.

@@ -3,8 +3,9 @@
  * Rpt_Receipt report. Both paths first save any pending changes in the manager. They then get a
  * local copy of the template's file through GetFile, keyed by the selected item's Pr_Key, and
  * build the report from that copy. Preview records the file's last write time before showing the
- * dialog and stores the file back with StoreReportFile only if that time has changed afterwards.
- * Both paths delete the local copy at the end.
+ * dialog. If that time has changed afterwards, it asks the user whether to store the file back
+ * with StoreReportFile, to drop the changes, or to open the preview again on the changed copy.
+ * Print never asks and never stores. Both paths delete the local copy at the end.
  */
 using System;
 using System.IO;
@@ -26,6 +27,28 @@
         /// parameterless constructor leaves it null, and both transaction methods use it.
         /// </summary>
         Prints_ReceiptManager printsmanager;
+
+        /// <summary>
+        /// What to do with the local copy of the template after a preview has been closed.
+        /// </summary>
+        private enum TemplateAction
+        {
+            /// <summary>The copy was not changed, so there is nothing to decide.</summary>
+            None,
+            /// <summary>The changed copy replaces the stored template.</summary>
+            Store,
+            /// <summary>The changes are dropped and the stored template stays as it is.</summary>
+            Discard,
+            /// <summary>The preview opens again on the changed copy.</summary>
+            Reopen
+        }
+
+        private const string TemplateChangedCaption = "Receipt template";
+        private const string TemplateChangedText =
+            "The template was changed while the preview was open.\n\n" +
+            "Yes: store the changes in place of the current template.\n" +
+            "No: drop the changes.\n" +
+            "Cancel: go back to the preview.";
         #endregion
 
 
@@ -44,6 +67,10 @@
             this.printsmanager = (Prints_ReceiptManager)this.ManagerBase;
         }
 
+        /// <summary>
+        /// Previews the selected template. A template changed during the preview is stored back
+        /// only if the user agrees.
+        /// </summary>
         public override void PreviewTransaction()
         {
             TransactionOutputObject transactionOutputObject = listReport.SelectedItem as TransactionOutputObject;
@@ -57,17 +84,19 @@
                 }
 
                 string myFile = GetFile(transactionOutputObject.Pr_Key);
-                // UTC last write time of the copy, taken before the dialog opens, so it can be
-                // compared after the dialog closes.
+                // UTC last write time of the copy, taken once before the first dialog opens. It
+                // stays the reference for every later round, so changes made before going back to
+                // the preview are still noticed when it closes again.
                 DateTime mydate = File.GetLastWriteTimeUtc(myFile);
-                DevExpress.XtraReports.UI.XtraReport report = new Rpt_Receipt(this.GARRERIAMain, printsmanager, myFile, 0);
-                // The false flag here and true in PrintTransaction select the two behaviours; a
-                // null EditValue converts to 0 copies.
-                FrmTranPrintOutput view = new FrmTranPrintOutput(this.GARRERIAMain, report, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                view.ShowDialog();
-                // Any difference in write time, earlier or later, counts as a change and sends the
-                // file back for storage.
-                if (DateTime.Compare(mydate, File.GetLastWriteTimeUtc(myFile)) != 0)
+                TemplateAction action;
+                do
+                {
+                    ShowTemplatePreview(myFile);
+                    action = AskTemplateAction(myFile, mydate);
+                }
+                while (action == TemplateAction.Reopen);
+
+                if (action == TemplateAction.Store)
                 {
                     StoreReportFile(transactionOutputObject.Pr_Key, myFile);
                 }
@@ -90,10 +119,47 @@
                 DevExpress.XtraReports.UI.XtraReport report = new Rpt_Receipt(this.GARRERIAMain, printsmanager, myFile, 0);
                 FrmTranPrintOutput view = new FrmTranPrintOutput(this.GARRERIAMain, report, true, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
                 // The output form is never shown here; it is created with the flag set to true and
-                // closed at once, and no write-time check is made, so template changes are never
-                // stored from this path.
+                // closed at once, and no write-time check is made, so the user is never asked about
+                // template changes on this path and none are stored.
                 view.Close();
                 Functions.FileDelete(myFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from the local copy as it is now and shows it until the user closes
+        /// the dialog.
+        /// </summary>
+        private void ShowTemplatePreview(string myFile)
+        {
+            DevExpress.XtraReports.UI.XtraReport report = new Rpt_Receipt(this.GARRERIAMain, printsmanager, myFile, 0);
+            // The false flag here and true in PrintTransaction select the two behaviours; a
+            // null EditValue converts to 0 copies.
+            FrmTranPrintOutput view = new FrmTranPrintOutput(this.GARRERIAMain, report, false, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+            view.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks what to do with a changed local copy; an unchanged one gives None without asking.
+        /// </summary>
+        private TemplateAction AskTemplateAction(string myFile, DateTime storedTime)
+        {
+            // Any difference in write time, earlier or later, counts as a change.
+            if (DateTime.Compare(storedTime, File.GetLastWriteTimeUtc(myFile)) == 0)
+            {
+                return TemplateAction.None;
+            }
+
+            switch (System.Windows.Forms.MessageBox.Show(this, TemplateChangedText, TemplateChangedCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return TemplateAction.Store;
+                case System.Windows.Forms.DialogResult.No:
+                    return TemplateAction.Discard;
+                default:
+                    // Cancel, Escape or closing the box: nothing is stored and nothing is lost.
+                    return TemplateAction.Reopen;
             }
         }
 
